Tidy how OptionClass picks and wraps devices. The optional component list and the physical children list each spell out the same cast, filter and wrap chain on one very long line. The chassis lookup tests for the topmost ancestor inside the loop that climbs to it, and the two factory methods spread one simple rule over several early returns. Small rules are hard to read and easy to change in one place only. The selection logic should be stated once and read plainly. Results, their order, null handling and public signatures must all stay exactly as they are.

OptionClass mostly answers one question in several forms: which devices qualify, and what they are wrapped in. OptionalComponents takes the devices fetched with EXCLUDE_REQUIREMENTS, casts them to Device, drops the EOL ones and turns the rest into SKU objects. Children takes the physical sons, casts them to Device, keeps those with a matching name and turns them into Piggyback objects. Only the source, the condition and the wrapper differ; the chain around them is the same. Both sit on single lines long enough that the differing part is the hardest to spot.

The cause is simply that each member writes its own pipeline. I want one private generic method, WrapMatching, that takes the raw devices, a filter and a wrapping function, and does the cast, the Where and the Select. Each member then states only what is particular to it. I keep it private and static because it needs no instance state and is no part of what the class offers. ValidateableOptionClass derives from OptionClass, so a protected helper would widen what subclasses can lean on for no gain.

The parameter for the devices is the non-generic IEnumerable. Both sources already go through Cast, which works on exactly that interface, so I need not assume anything more about the collection types the platform hands back. Leaving the Cast at both call sites and accepting a typed sequence would also work, but it would keep part of the repetition. The non-generic interface and Func bring in System.Collections and System, and nothing beyond the standard library.

Timing deserves care here. Today the platform calls that fetch the devices run as soon as the property is read or the method is called, while the filter and the wrapping run during enumeration. WrapMatching must not use yield, because that would turn it into an iterator and move the cast and any complaint about a null source to the first enumeration. A plain return of the LINQ chain keeps both halves where they are. I pass lambdas for the wrapping rather than method groups, so AsSKU and AsPiggyback are still called in the same form as now and no overload question arises.

In Children the blank test on libraryName currently runs again for every son, although its answer cannot change during the call. I work it out once, under a name that says what it means, and the filter becomes a short either-or. Take sons named "A" and "B". With libraryName "A" the present condition is false for the blank test and true only for the first name, so one Piggyback comes out; the new one gives the same. With libraryName "  " the blank test is true and both sons come out, in order, before and after.

The Chassis getter has a different awkwardness. Its comment says that only the topmost physical ancestor can match, yet the loop asks at every level whether this device happens to be the top and also a chassis. The reader has to work out that the combined condition can succeed only on the last step. It also reads PhysicalParent in the test and again in the loop step. Remembering the last non-null ancestor while climbing, and then judging that one device, says the rule directly.

For an option class under a board under a root of type "CHASSIS", the present loop rejects the board because it has a parent, then accepts the root. The new loop ends with the root remembered, and IsChassis accepts it. If the root's type is "RACK", the present loop runs out and returns null; the new code reaches the same root, IsChassis says no, and null comes back. With no physical parent at all, the loop body never runs, so the remembered device is null and must be checked before IsChassis, which reads PlatformType from its argument.

The factory for a Device is two guards and a construction that together express one condition: wrap it if it is there and is an option class, otherwise give null. A single conditional expression says that, and the short-circuit still keeps IsOptionClass from being called on null. The DeviceDecorator overload only has to pass null through and otherwise delegate, which the null-conditional operator does. It would behave differently only if the decorator type defined its own equality against null, which is probably not the case but is worth a quick check.

I considered folding the decorator overload of IsOptionClass or the IsChassis test into this as well. Both are already short and say what they mean, so touching them would add churn without removing any duplication. The existing comments about the fetch argument, the EOL filter, the topmost ancestor and the blank library name also remain true as they stand.

No caller should notice any of this, so tests should pin today's behaviour. For the lists, that means EOL components left out, order preserved, an exact name match, and null, empty and whitespace names all returning every son. For the factories, it means null for a null device, for a null decorator and for a device that is not an option class. Chassis is private, so its three cases, a matching root, a root of another type and no parent, are best confirmed by review unless the test setup already reaches private members.

@@ -4,6 +4,8 @@
  * a null device or one that is not an option class, so callers must check the result.
  */
 using NreAPI;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,18 +16,11 @@
     {
         //---------------------------------------------------
 
-        public static OptionClass AsOptionClass(this Device optionClass)
-        {
-            if (optionClass == null) return null;
-            if (!optionClass.IsOptionClass()) return null;
-            return new OptionClass(optionClass);
-        }
+        public static OptionClass AsOptionClass(this Device optionClass) =>
+            optionClass != null && optionClass.IsOptionClass() ? new OptionClass(optionClass) : null;
 
-        public static OptionClass AsOptionClass(this DeviceDecorator optionClass)
-        {
-            if (optionClass == null) return null;
-            return optionClass.TheDevice.AsOptionClass();
-        }
+        public static OptionClass AsOptionClass(this DeviceDecorator optionClass) =>
+            optionClass?.TheDevice.AsOptionClass();
     }
 
     public class OptionClass : DeviceDecorator
@@ -44,7 +39,10 @@
             {
                 // The optional devices are fetched with the "EXCLUDE_REQUIREMENTS" argument, and
                 // EOL components are dropped before wrapping.
-                return TheDevice.GetOptionalDevices("EXCLUDE_REQUIREMENTS").Cast<Device>().Where(component => !component.IsEOL()).Select(component => component.AsSKU());
+                return WrapMatching(
+                    TheDevice.GetOptionalDevices("EXCLUDE_REQUIREMENTS"),
+                    component => !component.IsEOL(),
+                    component => component.AsSKU());
             }
         }
 
@@ -57,14 +55,12 @@
                 // Only the topmost physical ancestor can match. For example, option class → board
                 // → root chassis returns the root, but if the root has any other platform type the
                 // result is null.
+                Device topmost = null;
                 for (var device = TheDevice.PhysicalParent; device != null; device = device.PhysicalParent)
                 {
-                    if (device.PhysicalParent == null && IsChassis(device))
-                    {
-                        return device;
-                    }
+                    topmost = device;
                 }
-                return null;
+                return topmost != null && IsChassis(topmost) ? topmost : null;
             }
         }
 
@@ -75,6 +71,18 @@
         }
 
         //---------------------------------------------------
+
+        /// <summary>
+        /// Keeps the devices that pass the filter, in the order given, and wraps each of them.
+        /// The filter and the wrapper run only while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TWrapper> WrapMatching<TWrapper>(
+            IEnumerable devices,
+            Func<Device, bool> filter,
+            Func<Device, TWrapper> wrap)
+        {
+            return devices.Cast<Device>().Where(filter).Select(wrap);
+        }
 
         internal static bool IsOptionClass(DeviceDecorator optionClass) => optionClass.TheDevice.IsOptionClass();
 
@@ -87,6 +95,13 @@
         /// A blank libraryName returns every physical son. Otherwise only sons whose name matches
         /// exactly are returned.
         /// </summary>
-        public IEnumerable<Piggyback> Children(string libraryName) => TheDevice.GetPhysicalSons(true).Cast<Device>().Where(device => string.IsNullOrWhiteSpace(libraryName) || device.Name == libraryName).Select(device => device.AsPiggyback());
+        public IEnumerable<Piggyback> Children(string libraryName)
+        {
+            var anyName = string.IsNullOrWhiteSpace(libraryName);
+            return WrapMatching(
+                TheDevice.GetPhysicalSons(true),
+                device => anyName || device.Name == libraryName,
+                device => device.AsPiggyback());
+        }
     }
 }
